Orient 2D gives wrong results as soon as the base plane's normal is not world Z. With a vertical base plane, a source axis lying in that plane is carried out of it instead of onto the target axis, and with a downward-facing plane the turn goes the wrong way round. The source axis should land on the target axis, start on start and end on end, for any base plane, with the same uniform scaling as now. Results for planes facing world Z must stay as they are, because existing documents depend on them.

The component projects both lines onto the base plane, builds a frame of three vectors for each, and hands both frames to `Transform.ChangeBasis`, target first and source second. The result is sandwiched between a translation that brings the source start to the origin and one that moves the origin to the target start. The translations are sound. The trouble is the middle factor, which is expected to take the source direction onto the target direction.

`ChangeBasis` does something subtly different. It converts coordinates: if one vector is written as coefficients in the first basis and as coefficients in the second, the transform maps the first set of coefficients to the second. Calling the matrix of target vectors T and that of source vectors S, the present call yields the inverse of S times T. What carries the source frame onto the target frame in world space is T times the inverse of S. The two products hold the same factors in a different order, and matrices do not generally commute.

They do commute when the plane normal is world Z. Then both frames are a turn about Z combined with a uniform scale, and the order is irrelevant. The defaults, with `Plane.WorldXY` as the base plane, sit squarely in that case, so the component looks right until somebody picks another plane. In every other case the factor that comes out is a turn about world Z by the right angle, not a turn about the plane normal.

A vertical plane makes this concrete. I take a normal of (1,0,0), a source from the origin to (0,1,0) and a target from the origin to (0,0,1). The source frame is (0,1,0), (0,0,1), (1,0,0) and the target frame is (0,0,1), (0,-1,0), (1,0,0). Under the present call the source end (0,1,0) is read as coefficients in the target frame, which gives the vector (0,-1,0), and its coefficients in the source frame are (-1,0,0). So the source end lands at (-1,0,0), outside the base plane altogether, when it belongs at (0,0,1).

A plane facing straight down fails more quietly. With normal (0,0,-1), a source from the origin to (1,0,0) and a target from the origin to (0,1,0), the present lines send the source end to (0,-1,0). Everything stays in the plane and has the right size, but the turn runs the opposite way. That is arguably the worse failure, since the output looks plausible.

The tempting repair is to swap the two frames in the call. It does not help: that gives the inverse of T times S, which is still a coordinate conversion and, for the default input, would turn and scale in the wrong direction. Chaining two `ChangeBasis` calls through the world axes would give the correct product, but it keeps the quarter-turn vectors and the scaled normals alive and leaves the reader to work out the convention again. A plane-to-plane mapping followed by a scale would also work, yet it needs the same extra axes just to describe one angle.

Since both projected lines lie in the plane, the linear part is really two numbers: a turn about the plane normal and a length ratio. I would rather state exactly that. The sine of the turn is the cross product of the unit directions measured along the normal, and the cosine is their dot product. `Transform.Rotation` accepts sine and cosine directly together with an axis, so no arc tangent is needed. The ratio goes into `Transform.Scale` about the origin. This drops the frames, and with them the question of which basis comes first.

For the vertical plane the cross product of (0,1,0) and (0,0,1) is (1,0,0), so the sine is 1 and the cosine is 0, a quarter turn about the normal that takes (0,1,0) to (0,0,1). For the downward plane the cross product is (0,0,1), which against the normal gives a sine of -1. A negative quarter turn about a downward axis is a positive one about world Z, so (1,0,0) goes to (0,1,0) as it should.

The default axes have to keep their result. The source vector (1,0,0) and target vector (2,2,0) give a sine and cosine of about 0.707 each, and the ratio is about 2.83. The source end (1,0,0) turns to about (0.707,0.707,0), scales to (2,2,0) and moves to (2,3,0). The present lines also reach (2,3,0), because there the source frame is simply the world axes. Since the arithmetic takes a different route, a coefficient may differ in its last digits, but nothing beyond rounding should change for planes facing world Z.

Opposite directions deserve a thought. The cross product vanishes there, and a rotation built from two vectors alone would have no defined axis. Supplying the plane normal as the axis settles it: the cosine is -1, the sine is 0, and the result is a half turn within the plane. Unitizing the directions before taking the products also keeps very short or very long axes from distorting the sine and cosine.

Zero-length projections remain the business of the two `VerifyNonZeroVector` calls. The new computation has to sit after them, because the length ratio divides by the source length and unitizing needs a usable direction. Those calls probably stop processing when they fail, judging by how they are used, but that is worth confirming. The scale is still uniform, so geometry off the plane keeps growing along the normal by the same ratio. The order of scale and turn does not matter, since a uniform scale about the origin commutes with any rotation about it. The two outputs and their order are untouched, and the picker code elsewhere that mentions `TransformType.Orient2D` only uses that name, so it is unaffected.

A test should apply the transform to both ends of the source line and compare them with the target's ends, using the default plane, a vertical plane, a downward plane and an oblique one. It should include axes with starts away from the origin, so the translations take part, and an opposed pair. One further check worth having is that a point one unit off the plane ends up at the length ratio from it on the same side, which pins both the axis and the uniform scaling. The comments that explain the frames must change too, as they would describe a construction that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Builds a planar transformation that carries one axis line onto another within a base plane,
  * combining translation, rotation and uniform scaling, and applies it to an optional shape. Both
- * lines are first projected onto the plane. Each line then becomes a frame made of its direction,
- * that direction turned a quarter turn about the plane normal, and the normal scaled to the
- * direction's length.
+ * lines are first projected onto the plane. What remains between them is a signed turn about the
+ * plane normal and the ratio of their lengths. The turn and the scaling are applied about the
+ * start of the source line, which is then moved onto the start of the target line. This holds
+ * for any base plane, whichever way its normal points.
  */
 namespace TransformComponents.Rigid;
 
@@ -88,7 +89,8 @@
     access.GetItem(3, out Line targetLine);
 
     // Projection discards any out-of-plane component, so a line perpendicular to the base plane
-    // collapses to zero length, which the checks below guard against.
+    // collapses to zero length, which the checks below guard against. Afterwards both lines lie in
+    // the base plane, so the turn that aligns their directions is about the plane normal alone.
     sourceLine.From = basePlane.ClosestPoint(sourceLine.From);
     sourceLine.To = basePlane.ClosestPoint(sourceLine.To);
     targetLine.From = basePlane.ClosestPoint(targetLine.From);
@@ -98,32 +100,52 @@
     var targetPoint = targetLine.From;
     var sourceVector = sourceLine.Direction;
     var targetVector = targetLine.Direction;
-    var sourceRotation = sourceVector;
-    // The quarter-turn copy has the same length as the direction, and the normal is scaled to
-    // match. All three frame axes therefore share one length, and the change of basis scales
-    // uniformly by the ratio of the two line lengths.
-    sourceRotation.Rotate(0.5 * Math.PI, basePlane.Normal);
-    var targetRotation = targetVector;
-    targetRotation.Rotate(0.5 * Math.PI, basePlane.Normal);
 
     access.VerifyNonZeroVector(sourceVector, "projected source line");
     access.VerifyNonZeroVector(targetVector, "projected target line");
 
     var minus = Transform.Translation(-sourcePoint.X, -sourcePoint.Y, -sourcePoint.Z);
-    var basis = Transform.ChangeBasis(
-      targetVector, targetRotation, basePlane.Normal * targetVector.Length,
-      sourceVector, sourceRotation, basePlane.Normal * sourceVector.Length);
+    var turn = TurnAboutNormal(sourceVector, targetVector, basePlane.Normal);
+    // The scaling is uniform, so geometry off the base plane grows along the normal by the same
+    // ratio as geometry within it.
+    var scale = Transform.Scale(Point3d.Origin, targetVector.Length / sourceVector.Length);
     var plus = Transform.Translation(targetPoint.X, targetPoint.Y, targetPoint.Z);
 
     // Transforms compose right to left, so minus acts first and plus last. Example with the
     // defaults: the source runs from (0,0,0) to (1,0,0) and the target from (0,1,0) to (2,3,0),
-    // which has a length of about 2.83 at 45 degrees. The shape is therefore scaled by about 2.83,
-    // turned 45 degrees and moved to start at (0,1,0).
-    var transformation = plus * basis * minus;
+    // which has a length of about 2.83 at 45 degrees. The shape is therefore turned 45 degrees,
+    // scaled by about 2.83 and moved to start at (0,1,0).
+    // Example with a vertical base plane whose normal is (1,0,0): a source from (0,0,0) to (0,1,0)
+    // and a target from (0,0,0) to (0,0,1) give a quarter turn about the normal, which keeps the
+    // source line within the base plane.
+    var transformation = plus * scale * turn * minus;
 
     access.SetItem(1, transformation);
 
     if (hasShape)
       access.SetPear(0, access.TryTransform(pear, transformation));
   }
+
+  /// <summary>
+  /// Creates the rotation about the world origin that turns one direction onto another,
+  /// where both directions are perpendicular to the given normal.
+  /// </summary>
+  /// <param name="source">Direction to turn, must not be zero.</param>
+  /// <param name="target">Direction to turn onto, must not be zero.</param>
+  /// <param name="normal">Unit length axis of the rotation.</param>
+  /// <returns>Rotation without any scaling or translation.</returns>
+  private static Transform TurnAboutNormal(Vector3d source, Vector3d target, Vector3d normal)
+  {
+    source.Unitize();
+    target.Unitize();
+
+    // The cross product is parallel to the normal. Measuring it along the normal gives the sine
+    // its sign, so a plane facing the other way turns the other way about its own normal.
+    // Opposite directions have no cross product to speak of, but the explicit axis still makes
+    // them a half turn within the plane.
+    var sine = Vector3d.CrossProduct(source, target) * normal;
+    var cosine = source * target;
+
+    return Transform.Rotation(sine, cosine, normal, Point3d.Origin);
+  }
 }
